Copying and discarding treatments costs more than it should for long recordings. Copying one regrows both lists step by step, although the source sizes are known. A treatment dropped without Dispose stays in memory past the collection that finds it dead, together with all its logs and curves, and then disposes every entry on the finalizer thread, including entries a copy still shares.

Copies should take only the memory they need, and abandoned treatments should be collectable at once, leaving their entries alone. An explicit Dispose must release everything exactly as it does today.

Two moments in a treatment's life scale with the number of entries: copying it and letting it go. ECG curves are the part that can get long, so both are worth making cheap. The type's own work is trivial otherwise; what it costs is list growth, per-entry calls and what it asks of the garbage collector.

The copy constructor starts with two empty lists and adds each source entry through a ForEach lambda. The source already knows its Count, yet the new list finds its size by doubling. For 5,000 curves the backing array goes 4, 8, 16 and so on up to 8,192: twelve arrays allocated, about 16,380 slots in total, with 8,188 references moved between them along the way, and 3,192 slots left empty for as long as the copy lives. Every entry also costs a delegate call and a null check on a property that was assigned two lines earlier.

If I create each list with the source's Count and fill it with AddRange, the same 5,000 curves need one array of 5,000 slots and one block copy. Order and contents are unchanged, and the entries are still the same objects rather than clones. I could pass the source list straight to the List constructor, which is shorter, but a null list would then raise ArgumentNullException where today's ForEach call raises NullReferenceException. Reading Count first keeps the present exception, both for a null source and for a source whose lists a Dispose has set to null.

The larger cost is the finalizer. It calls Dispose(false), and Dispose(bool) never looks at its argument, so the finalizer does the full managed cleanup. An object with a pending finalizer is kept alive by the collection that finds it unreachable, and so is everything it references. Here that means both lists, their arrays and all the entries, which move to an older generation and wait for a later, rarer collection. The finalizer thread then walks every entry. For something that holds nothing but managed lists, that is all overhead.

It is also wrong for copies. A copy shares its entries with the source, so when a copy is abandoned and finalized, it disposes logs and curves the source may still be using, at a moment nobody chose. An explicit Dispose has the same sharing effect, but there a caller asked for it. I therefore remove the finalizer instead of merely making it do less: an empty one would still delay the memory. This is the one difference a caller can notice, so the comments have to say it plainly.

The risk is an entry type that owns something unmanaged and relies on the treatment to release it. Such a type should have its own finalizer, and probably does, but that still has to be checked in the log and curve classes before this goes in. If they do have finalizers, those entries will still outlive one collection on their own account; the treatment, its lists and their arrays will not.

Dispose(bool) stays protected and virtual, so a derived class can still override it or call it. I make the argument count: with true it does the full cleanup, with false it leaves the entries and lists untouched and only marks the treatment as disposed. That is the right behaviour if a derived class ever brings its own finalizer, and it is why GC.SuppressFinalize stays in the public Dispose, where it is harmless for the base type.

Inside the explicit path I swap the ForEach lambdas for indexed loops over locals. This is the smallest gain of the three, one delegate call per entry, but it is the same walk over the same long list. Null entries are still skipped and null lists still tolerated. All logs are disposed first, then all curves, and only then are the lists cleared and dropped. I keep the Clear calls although the references go to null right after, because anyone else holding one of those list objects sees it emptied today. ProcessFileRegistersService builds treatments from lists it passes in, so that is not a theoretical case.

Tests should pin the contract and not timings. A copy of a treatment with three logs and two curves should hold the same instances in the same order in different list objects, and copying a disposed treatment should still throw NullReferenceException. After Dispose both properties should be null and the lists originally passed in should be empty, and a second Dispose should do nothing. For the new behaviour, a copy can be created in a separate non-inlined method, dropped, and followed by a forced collection and a wait for finalizers; the source's entries should still be undisposed.

@@ -2,7 +2,8 @@
  * One treatment within a DEA file, holding its event logs and ECG curve samples. TreatmentNumber
  * is one-based and comes from the zero-based id unless set directly. A copy constructor builds new
  * lists over the same log and curve objects. Dispose disposes every log and curve and drops both
- * lists.
+ * lists. It runs only when called: there is no finalizer, so collecting an abandoned treatment
+ * leaves its entries alone.
  */
 using Newtonsoft.Json;
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs;
@@ -38,11 +39,15 @@
         /// </summary>
         public DEATreatment(DEATreatment deaTreatment) {
             TreatmentNumber = deaTreatment.TreatmentNumber;
-            LogsEvents = new List<DEALog>();
-            LogsCurves = new List<DEAEcgSamples>();
+            List<DEALog>        events = deaTreatment.LogsEvents;
+            List<DEAEcgSamples> curves = deaTreatment.LogsCurves;
 
-            deaTreatment.LogsEvents.ForEach(e => { LogsEvents?.Add(e);});
-            deaTreatment.LogsCurves.ForEach(e => { LogsCurves?.Add(e);});
+            // Sized up front so that long recordings do not regrow the lists while copying.
+            LogsEvents = new List<DEALog>(events.Count);
+            LogsCurves = new List<DEAEcgSamples>(curves.Count);
+
+            LogsEvents.AddRange(events);
+            LogsCurves.AddRange(curves);
         }
 
         /// <summary>
@@ -55,8 +60,10 @@
             TreatmentNumber = i;
         }
 
-        ~DEATreatment() => Dispose(false);
-
+        /// <summary>
+        /// Must be called to dispose the entries. There is no finalizer, which would keep every
+        /// log and curve in memory for an extra collection and dispose entries a copy still lists.
+        /// </summary>
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -64,18 +71,31 @@
 
         /// <summary>
         /// Each entry is disposed before the lists are cleared and set to null, so the disposed
-        /// logs and curves cannot be reached through this treatment afterwards.
+        /// logs and curves cannot be reached through this treatment afterwards. When disposing is
+        /// false, as from a finalizer in a derived class, entries and lists are left untouched.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!_disposed) {
-                LogsEvents?.ForEach(l => { l?.Dispose();});
-                LogsCurves?.ForEach(l => { l?.Dispose();});
+                if (disposing) {
+                    List<DEALog>        events = LogsEvents;
+                    List<DEAEcgSamples> curves = LogsCurves;
 
-                LogsEvents?.Clear();
-                LogsCurves?.Clear();
+                    if (events != null) {
+                        for (int i = 0; i < events.Count; i++)
+                            events[i]?.Dispose();
+                    }
 
-                LogsEvents = null;
-                LogsCurves = null;
+                    if (curves != null) {
+                        for (int i = 0; i < curves.Count; i++)
+                            curves[i]?.Dispose();
+                    }
+
+                    events?.Clear();
+                    curves?.Clear();
+
+                    LogsEvents = null;
+                    LogsCurves = null;
+                }
 
                 _disposed = true;
             }
